Cancel in the name-and-description dialog should be able to stop a save that is in progress. Today pressing it mid-save reports a cancelled dialog while the save carries on, and success can still be announced afterwards.

Wanted: the first Cancel during a save asks it to stop and keeps the dialog open with what was typed, ready for another OK. A further Cancel closes the dialog as cancelled, even if the save has not ended. A stopped save never reports success. OK stays unavailable while a save runs, and each attempt starts without the previous answer to the scopes question.

Cancel currently does one thing: it raises Completed with a false result. It does not look at whether a save is under way. Save, meanwhile, creates a CancellationTokenSource for every attempt and hands its token to SaveAsync, but Cancel never touches that source. The plumbing for stopping a save is half there, and the isSaving field next to the source looks like the start of the same idea.

The consequence is more than a missing convenience. Suppose the user presses OK, the providers are slow, and the user presses Cancel. Under the present lines Completed fires with false and the save keeps running. When it reaches SelectDataToSave, that method copies the handler and queues a Completed with true. One dialog can therefore raise two contradictory results. Whether the second reaches anybody depends on whether the host has unsubscribed by then, which still has to be checked, but the view model should not rely on it.

I have to decide what the first Cancel means during a save. Signalling the token and closing at once would be the smallest step, yet it throws away what the user typed and gives no way to try again. Someone who stops a slow save probably wants to correct something or retry. So the first Cancel stops the save and leaves the dialog open, and the next one closes it with false as always.

That second press matters because cancellation is cooperative. I do not know that every provider honours the token promptly, so the dialog must not hold the user hostage to one that ignores it. StopRunningSave returns true only when a save is running and its token has not been cancelled yet. On a repeat press the token is already cancelled, the method returns false, and Cancel goes on to raise the false result even though SaveAsync may still be pending.

With values: while a save runs and the token is untouched, the present Cancel raises false immediately. The new one cancels the source, gets true back and returns without raising anything. On the second press IsCancellationRequested is already true, so the method yields false and Completed fires with false. With no save ever attempted the source is null, and the single press closes the dialog exactly as it does now.

Reading IsSaving before calling Cancel on the source is deliberate. Cancelling can run registered callbacks synchronously, and it is conceivable that the rest of Save, including its finally block, runs inside that call. If I read the flag afterwards it could already be false, and the very press that stopped the save would also close the dialog.

The success path needs its own guard. SelectDataToSave posts its work to the UI thread, so a Cancel click can land between the posting and the delivery. Checking the token when SelectDataToSave is entered would miss that gap; checking inside the posted action covers it. It also covers a click that comes after SaveAsync has returned but before the queued result is delivered: IsSaving is false by then, yet StopRunningSave still cancels the source, so the queued true result is dropped and only false is raised.

I pass the token into SelectDataToSave instead of letting it read the field. A provider that answers late, after the user has stopped one attempt and started another, would otherwise be judged by the newer source and could close the dialog on behalf of an abandoned save. With the token captured by the lambda, each callback answers for its own attempt only. Reading IsCancellationRequested from a token is cheap and needs nothing else from the source.

A provider that observes the token will probably throw OperationCanceledException. Save is async void, so letting it escape would turn an ordinary user action into an unhandled exception. I catch that type only when this attempt's source has been cancelled. A cancellation raised for some other reason, such as an inner timeout, and every other exception still propagate as they do today. The finally block runs in all cases.

OK must stay unavailable for the whole save, because a second attempt would replace the source and leave the first save with nothing that could stop it. The present check relies on IsBusy alone, and the code that builds a tab's view sets IsBusy to false in its own finally block. If a tab finishes loading during a save, the busy state drops early. I therefore add IsSaving to the command's condition, and I make the tab code restore IsBusy to IsSaving, which is plain false whenever no save is running.

The order of assignments matters in two spots. IsSaving becomes true only after the new source is stored, so a running save always has its own untouched source. In the finally block IsBusy is cleared first and IsSaving second, since the IsSaving setter raises RaiseCanExecuteChanged and the button's condition should see both flags lowered at that moment. When the scopes question is cancelled, that finally block also runs; it merely sets an already false flag and re-evaluates the button.

Keeping the dialog open for another try has a side effect on DialogResultCustomizableMasks. Its comment promises null when the question is not asked or is cancelled. If the user answers Yes, stops the save, presses OK again and cancels the question this time, the earlier Yes would survive. The scopes code in the program reads that property to decide whether to go further, so I clear it at the start of every attempt. A first attempt starts from null anyway and sees no difference.

There is a limit I accept: stopping a save does not undo it. Custom data that a provider has already stored before it notices the token remains stored, because nothing in these lines offers a rollback. The same goes for a provider that ignores the token and finishes; the dialog stays open and another OK sends the data again. That is probably harmless for edits of the same values, and it is clearer than telling the caller of success after the user asked to stop.

A test should use a saving provider that waits on its token. Press OK, then Cancel once: no Completed, IsBusy false afterwards, the name unchanged and OK available. Press Cancel again: exactly one Completed with false. A second test should use a provider that ignores the token and calls back later, and check that true never arrives after Cancel. A third should run an undisturbed save and expect a single true. I would also finish a tab load during a save and assert that SaveCommand cannot execute.

@@ -5,8 +5,9 @@
  * Each tab's view is built only when GetCustomSettingsView is first asked for it; it loads the
  * data through GetCustomData(provider) and caches the view in customDataViews. GetCustomData()
  * later reads the edited values back from those cached views. Save asks the saving-capable
- * providers to store their data and closes the dialog with a true result, while Cancel closes it
- * with false.
+ * providers to store their data and closes the dialog with a true result. Cancel closes the dialog
+ * with false, except while a save is running: the first Cancel then stops that save and leaves the
+ * dialog open, and a further Cancel closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,12 @@
 
         /// <summary>
         /// A new source is created for each save attempt, and its token is passed to SaveAsync.
+        /// Cancel uses the source to stop the attempt; it is null until the first attempt.
         /// </summary>
         private CancellationTokenSource customDataSavingCancellationTokenSource;
+        /// <summary>
+        /// Backs IsSaving; it is true only while SaveAsync is running.
+        /// </summary>
         private bool isSaving;
         /// <summary>
         /// This is 0 when no id was passed, and CreateCustomDataViewModels treats 0 as a new
@@ -79,9 +84,10 @@
         public EditNameAndDescriptionViewModel(string title, string tabTitle, bool isDescriptionVisible = true,
             bool isReadOnly = false, Guid? domainObjectType = null, int? domainObjectId = null)
         {
-            // The OK button is enabled only while not busy and while Name is non-empty; the Name
-            // setter calls RaiseCanExecuteChanged, so typing re-evaluates this check.
-            SaveCommand = new DelegateCommand(Save, () => !IsBusy && !string.IsNullOrEmpty(Name));
+            // The OK button is enabled only while not busy, not saving and while Name is
+            // non-empty; the Name and IsSaving setters call RaiseCanExecuteChanged, so typing and
+            // the start or end of a save re-evaluate this check.
+            SaveCommand = new DelegateCommand(Save, () => !IsBusy && !IsSaving && !string.IsNullOrEmpty(Name));
             CancelCommand = new DelegateCommand(Cancel);
             this.isDescriptionVisible = isDescriptionVisible;
             IsReadOnly = isReadOnly;
@@ -127,9 +133,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Cancel()
         {
+            // The first Cancel during a save only stops the save, so the user keeps the entered
+            // values and can press OK again.
+            if (StopRunningSave())
+                return;
+
             // A false result tells the dialog host that the user cancelled.
             Completed?.Invoke(this, new DialogResultEventArgs(false));
         }
+
+        /// <summary>
+        /// Cancels the token of the latest save attempt. Returns true only when that attempt was
+        /// still running and had not been asked to stop before.
+        /// </summary>
+        private bool StopRunningSave()
+        {
+            var savingSource = customDataSavingCancellationTokenSource;
+
+            // A repeated request returns false, so a provider that ignores the token cannot keep
+            // the dialog open.
+            if (savingSource == null || savingSource.IsCancellationRequested)
+                return false;
+
+            // The flag is read first, because the save may end while its source is being cancelled.
+            var wasSaving = IsSaving;
+            savingSource.Cancel();
+
+            return wasSaving;
+        }
+
+        /// <summary>
+        /// Is a save attempt running right now?
+        /// </summary>
+        private bool IsSaving
+        {
+            get { return isSaving; }
+            set
+            {
+                isSaving = value;
+                // A second save must not start while one is running, so the OK button follows
+                // this flag.
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Holds the user's Yes (true) or No (false) answer to the scopes question; it stays null
         /// when the question is not asked or is cancelled.
@@ -144,6 +191,10 @@
         private async void Save()
         {
             IsBusy = true;
+
+            // A stopped save leaves the dialog open for another attempt, so the answer given for
+            // the previous attempt is forgotten here.
+            DialogResultCustomizableMasks = null;
 
             // The available scopes are looked up by the edited object's id, and the confirmation
             // is asked only when more than one scope comes back.
@@ -175,26 +226,50 @@
                 if (isCustomizableMasksCancelled)
                     return;
                 customDataSavingCancellationTokenSource = new CancellationTokenSource();
+                var savingToken = customDataSavingCancellationTokenSource.Token;
+
+                // The flag is raised after the new source is stored, so Cancel always finds the
+                // source of the running attempt.
+                IsSaving = true;
 
                 // Only providers that also implement ISavingCustomDataViewProvider take part, and
                 // ToArray snapshots them. SelectDataToSave is passed along with the token; it is
                 // the step that closes the dialog with a true result.
-                await   editCustomDataViews.Values.OfType<ISavingCustomDataViewProvider>().ToArray().SaveAsync(SelectDataToSave, customDataSavingCancellationTokenSource.Token);
+                await editCustomDataViews.Values.OfType<ISavingCustomDataViewProvider>().ToArray()
+                    .SaveAsync(() => SelectDataToSave(savingToken), savingToken);
+            }
+            catch (OperationCanceledException) when (customDataSavingCancellationTokenSource.IsCancellationRequested)
+            {
+                // The user stopped this save, which is not an error: the dialog simply stays as
+                // it is.
             }
             finally
             {
-                // IsBusy is reset even when saving throws, so the OK button's busy check does not
-                // stay stuck.
+                // Both flags are reset even when saving throws, so the OK button does not stay
+                // stuck. IsSaving goes last, because its setter re-evaluates the button.
                 IsBusy = false;
-            }
-        }
-
-        private void SelectDataToSave()
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result unless the save attempt that owns the token has
+        /// been stopped.
+        /// </summary>
+        private void SelectDataToSave(CancellationToken savingToken)
         {
             // Copying the handler first means the delegate invoked later on the UI thread is the
             // subscriber list as it stood at this call.
             var handler = Completed;
-            ThreadExtensions.BeginInvokeInUiThread(() => handler?.Invoke(this, new DialogResultEventArgs(true)));
+            ThreadExtensions.BeginInvokeInUiThread(() =>
+            {
+                // The token is checked here and not before queuing, because Cancel may be pressed
+                // while this call waits for the UI thread.
+                if (savingToken.IsCancellationRequested)
+                    return;
+
+                handler?.Invoke(this, new DialogResultEventArgs(true));
+            });
         }
 
         #region ViewModels
@@ -418,7 +493,9 @@
             }
             finally
             {
-                IsBusy = false;
+                // A tab that finishes loading during a save must not end the busy state of that
+                // save.
+                IsBusy = IsSaving;
             }
         }
 
